Typing REPEAT in the ST editor expands to a body line and END_REPEAT, but the loop has no UNTIL line, so the generated block is incomplete. Include UNTIL, ready for its condition, and still leave the caret on the body line after expansion.

When the previous line ends in REPEAT, the snippet appends an indented empty body line and then END_REPEAT;. In Structured Text a REPEAT loop ends with a condition introduced by UNTIL, so what I generate today is a loop the user must always repair by hand: move below the body, open a new line, align it and type the keyword. A WHILE or FOR header carries its own condition or range, but REPEAT has nowhere else to put it, so this is the one block where the template itself has to supply the line.

The extra line goes between the body and END_REPEAT;, at the same padding as the keyword. I write it as UNTIL with one trailing space, so the condition can be typed straight after it. I don't want to insert a placeholder such as TRUE, because that would quietly turn an unfinished loop into one that runs once. UNTIL is fixed upper case, matching how END_REPEAT; is already written.

The caret is the part that would break. It moves up by a fixed 2, which fits a text that grows by two lines. Take a line 5 holding two spaces and REPEAT, with the caret on line 6. Today the replacement pushes the caret to line 8 and it returns to 6, the body line. With UNTIL included it is pushed to 9, and a fixed 2 would leave it on 7, the UNTIL line. I could special-case REPEAT there, but counting the line feeds in str is simpler: str starts as a single line without its break, so every line feed in it is a line the snippet contributed. That gives 3 for REPEAT and the caret lands on 6 again, while a block that adds two lines still moves back by 2.

The summary comment on the method describes only a body line and an END_ line, so it needs to mention UNTIL. A test should pin the four resulting lines for an indented REPEAT, the trailing space after UNTIL, and the caret on the body line, plus one two-line block such as IF to show its caret position is unchanged.

@@ -347,8 +347,8 @@
         /// Reads the line just above the caret, so it expects to run right after a line break. When
         /// that line starts with a block keyword and ends in a trigger word, the line is replaced
         /// by itself, an indented empty body line and the matching END_ line, and the method
-        /// returns true; otherwise nothing changes and it returns false. A null textArea yields no
-        /// tokens and false.
+        /// returns true; otherwise nothing changes and it returns false. A REPEAT block also gets
+        /// an UNTIL line before its END_ line. A null textArea yields no tokens and false.
         /// </summary>
         protected override bool AutoCodeSnippet(TextArea textArea)
         {
@@ -486,7 +486,10 @@
                                     //将关键字根据设置自动替换为大写或者小写
                                     if (KeywordToUpper(ref str, Keyword))
                                     {
-                                        str += "\n" + padding + "\t\n" + padding + "END_REPEAT;";
+                                        // REPEAT carries its exit condition at the end, so the
+                                        // block gets an UNTIL line, with a trailing space ready
+                                        // for the condition.
+                                        str += "\n" + padding + "\t\n" + padding + "UNTIL \n" + padding + "END_REPEAT;";
                                         isTriggerKeyword = true;
                                     }
                                 }
@@ -522,11 +525,13 @@
                         if (isTriggerKeyword)
                         {
                             // Replacing exactly preLine.Length characters keeps the line break
-                            // after the line, so the caret's line is pushed down by the two added
-                            // lines.
+                            // after the line, so the caret's line is pushed down by the added
+                            // lines. str began as a single line, so each line feed in it stands
+                            // for one added line; moving up by that count reaches the body line.
+                            int addedLineCount = str.Count(c => c == '\n');
                             this.TextEditorView.Document.Replace(startOffset, preLine.Length, str);
                             //整理选择位置（光标移动到指定位置）
-                            this.TextEditorView.TextArea.Caret.Line = this.TextEditorView.TextArea.Caret.Line - 2;
+                            this.TextEditorView.TextArea.Caret.Line = this.TextEditorView.TextArea.Caret.Line - addedLineCount;
                             this.TextEditorView.TextArea.Caret.Column = this.TextEditorView.TextArea.Caret.Column + IndentSize;
                         }
                     }
